Articles can only be looked up through a category today. A warehouse can narrow that lookup, but it cannot stand on its own. Anyone who wants everything linked to one warehouse has to query category by category, which repeats articles that sit in several categories and misses articles that have none.

Please make it possible to ask the categories facade for all articles of a given warehouse, whatever their category. Each article should come back once, as the same article info rows the existing lookup returns. The existing category lookup must keep giving its present results, with and without a warehouse.

GetArticles always puts an equality on GenCatID into its filter. The warehouse only enters as the second half of criteria3, as an IN over article ids read from the warehouse link table, and only when SelectedWarehouse has a value. So the code already knows how to turn a warehouse id into a set of article ids, but that knowledge is locked inside a method that cannot do without a category. The gap is one of access, not of missing data or a missing query.

Working around this from outside gives poor results. Suppose warehouse 2 has link rows for articles 10, 11 and 12, where 10 is in categories 5 and 6, 11 is in category 6, and 12 has no category link. Calling GetArticles with 5 and 2 gives article 10, and with 6 and 2 gives 10 and 11. Merging those repeats article 10, and no category value ever brings back article 12. A direct warehouse lookup should give 10, 11 and 12, once each.

I add a separate public method, GetWarehouseArticles, taking just the warehouse id. It filters the article info table's WHArticleID by the ids found in the warehouse link table and runs through WareArticlesInfoBFL, exactly as the last step of GetArticles does. Because the link table is only consulted inside an IN, several link rows for one article still yield one info row.

The other route the code suggests is to let the category in GetArticles be null too, as the warehouse already can be. I decide against it. With both values empty the method would have to mean either every article or none, and neither choice is obvious; it would also touch a signature that the report filter form calls with a category and a null warehouse. A special category number such as 0 would be worse, because it hides a mode inside an ordinary id. A method with one required argument leaves no such combination to explain.

Both lookups need the same warehouse subquery, so I move it into a private helper, GetWarehouseArticleIdsQuery, rather than writing it twice. The helper has one subtle assumption worth keeping in view: the selected column name comes from WareArticlesCatTableBase although the rows come from the warehouse link table. That works only while both tables have a column of that name, so the remark about it moves to the helper, and the select list left in GetArticles now serves the category subquery alone.

Using the helper also tidies the null case. At present GetArticles builds an equality on WHID with a null value, wraps it in a query and an IN criterion, and then drops all of it when criteria3 is formed. With the helper taking a plain long, that work happens only when SelectedWarehouse has a value; otherwise criteria stays null and goes to AndCriteria as the second argument, which is what the conditional expression passes today. For 5 and null the filter is still GenCatID = 5 alone, and for 5 and 2 it is still GenCatID = 5 together with the ids of warehouse 2.

A warehouse with no link rows gives an empty id set and therefore no articles, which is the natural answer. I do not extend IGenCategoriesBFL here, since that interface lives elsewhere; the report filter form already creates GenCategoriesBFL as the concrete type, so code written that way can reach the new method directly. If some caller holds only the interface, it will need a matching member there, and that still has to be checked. The summary at the top of the source counts the subqueries each lookup nests, so it has to mention the new one.

A test should pin the data above: warehouse 2 returns articles 10, 11 and 12 with no repeats, including the one without a category, and a warehouse without links returns an empty table. Alongside that, it should hold GetArticles steady for category 5 with warehouse 2 and for category 5 with null, because those two paths now go through rearranged lines and must give what they give today.

@@ -3,8 +3,9 @@
  * data access from BusinessFacadeLayerBase; seven of the ten add nothing more. The others build
  * lookups from MGS.Data parts. A QueryParameterCollection names the selected column, Criteria
  * filter rows, and a Query from Query.SelectQuery is nested as an IN subquery inside the criteria
- * passed to a facade's GetByCriteria. GetArticles nests two such subqueries, GetUnits nests one,
- * and GeneralTableBFL filters its own table by a fixed GeneralType code.
+ * passed to a facade's GetByCriteria. GetArticles nests two such subqueries, GetWarehouseArticles
+ * and GetUnits nest one each, and GeneralTableBFL filters its own table by a fixed GeneralType
+ * code.
  */
 namespace Braviro.SOLDAVIO.BizFacadeLayer
 {
@@ -33,24 +34,20 @@
             DataTable table = new DataTable();
             Criteria criteria = null;
 
-            // Single-column select list shared by both subqueries below. The column name comes
-            // from the category table but is also selected from the warehouse link table, so both
-            // tables need a column with that name.
+            // Single-column select list of the category subquery below.
             QueryParameterCollection queryParameterCollection = new QueryParameterCollection();
             QueryParameter item = new QueryParameter(Braviro.SOLDAVIO.Data.Base.WareArticlesCatTableBase.WHArticleID.ColumnName);
             queryParameterCollection.Add(item);
             Criteria criteria4;
-            // This filter is built even when SelectedWarehouse is null, but the subquery that uses
-            // it is only attached when a value is present.
-            criteria = Criteria.EqualCriteria(Braviro.SOLDAVIO.Data.Base.WareArticlesWarehouseTableBase.WHID.ColumnName, SelectedWarehouse);
+            // Stays null when no warehouse is given, so that the category alone decides.
+            if (SelectedWarehouse.HasValue)
+            {
+                criteria = Criteria.InCriteria(Braviro.SOLDAVIO.Data.Base.WareArticlesCatTableBase.WHArticleID.ColumnName, GetWarehouseArticleIdsQuery(SelectedWarehouse.Value));
+            }
 
-
-            query = Query.SelectQuery(Braviro.SOLDAVIO.Data.Base.WareArticlesWarehouseTableBase.DataTableName, queryParameterCollection, criteria);
-
-            Criteria criteria2 = Criteria.InCriteria(Braviro.SOLDAVIO.Data.Base.WareArticlesCatTableBase.WHArticleID.ColumnName, query);
             // Example: SelectedCats 5 and SelectedWarehouse 2 give GenCatID = 5 AND WHArticleID IN
             // (article ids of warehouse link rows with WHID = 2).
-            Criteria criteria3 = Criteria.AndCriteria(Criteria.EqualCriteria(Braviro.SOLDAVIO.Data.Base.WareArticlesCatTableBase.GenCatID.ColumnName, SelectedCats), SelectedWarehouse.HasValue ? criteria2 : null);
+            Criteria criteria3 = Criteria.AndCriteria(Criteria.EqualCriteria(Braviro.SOLDAVIO.Data.Base.WareArticlesCatTableBase.GenCatID.ColumnName, SelectedCats), criteria);
             // Middle subquery: ids of articles in the chosen category, restricted to those
             // warehouse ids when a warehouse is given.
             query = Query.SelectQuery(Braviro.SOLDAVIO.Data.Base.WareArticlesCatTableBase.DataTableName, queryParameterCollection, criteria3);
@@ -61,6 +58,32 @@
             // info table; the empty table created at the top is replaced by this result.
             table = (DataTable)BFL.GetByCriteria(criteria4);
             return table;
+        }
+
+        /// <summary>
+        /// Returns article info rows linked to warehouse SelectedWarehouse, whatever their
+        /// category; articles without any category link are included. A warehouse with no linked
+        /// articles gives no rows.
+        /// </summary>
+        public DataTable GetWarehouseArticles(long SelectedWarehouse)
+        {
+            WareArticlesInfoBFL BFL = new WareArticlesInfoBFL();
+            Criteria criteria = Criteria.InCriteria(Braviro.SOLDAVIO.Data.Base.WareArticlesInfoTableBase.WHArticleID.ColumnName, GetWarehouseArticleIdsQuery(SelectedWarehouse));
+            DataTable table = (DataTable)BFL.GetByCriteria(criteria);
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the subquery that selects the article ids linked to one warehouse.
+        /// </summary>
+        private Query GetWarehouseArticleIdsQuery(long SelectedWarehouse)
+        {
+            // The column name comes from the category table but is selected from the warehouse
+            // link table, so both tables need a column with that name.
+            QueryParameterCollection queryParameterCollection = new QueryParameterCollection();
+            queryParameterCollection.Add(new QueryParameter(Braviro.SOLDAVIO.Data.Base.WareArticlesCatTableBase.WHArticleID.ColumnName));
+            Criteria criteria = Criteria.EqualCriteria(Braviro.SOLDAVIO.Data.Base.WareArticlesWarehouseTableBase.WHID.ColumnName, SelectedWarehouse);
+            return Query.SelectQuery(Braviro.SOLDAVIO.Data.Base.WareArticlesWarehouseTableBase.DataTableName, queryParameterCollection, criteria);
         }
         
     }
